Running a replacement or an inconsistency check leaves the caller's TargetInfo holding just one batch, even when a batch fails or enumeration stops early. Reusing that info object then silently skips targets. The caller's own target list should be back in place afterwards.

Both ReplaceAsync and GetInconsistentItems pass a batch to the chosen replacer by assigning data.Data.ToList() to TargetInfo on the info object the caller handed in, and neither puts the old value back. That does little harm if the object is thrown away, but it matters when the caller uses it again: a retry after an exception, or a replacement following a check, starts from whichever batch was assigned last. Nothing signals the shortfall, because the second run simply works on a shorter list and returns a smaller count.

Take five targets split into batches of 2 and 3, each with a replacer. Under the present lines a full ReplaceAsync returns 5 but leaves TargetInfo with 3 entries, so a second run with the same object covers only those 3. If the first batch throws, TargetInfo is left with 2 entries and a retry never reaches the other 3. With the new lines TargetInfo refers to the original five-entry list in both situations, and the successful run still returns 5.

I keep the overwrite, since the replacer reads its targets from the info object it receives, and remember the previous value just before it, restoring it in a finally. Copying the info object instead would mean knowing all its members, and a replacer might set something else on it that callers read. Restoring per batch, not once per run, keeps the change beside the assignment it undoes. In ReplaceAsync the count has to be added inside the try, because it reads TargetInfo.Count and would otherwise count the whole original list for every batch. In the check, a finally around the await foreach also covers a caller who breaks out early, since disposing the async enumerator runs it. While an item is being consumed, TargetInfo still holds the current batch, and two overlapping enumerations over one info object remain unsafe.

The header comment says the object holds the last batch after a run, so it has to change too. It should still be checked that no caller reads the last batch from TargetInfo afterwards; that seems unlikely. Tests should pin down that TargetInfo is the same list instance after a complete replacement, after a replacer that throws, after a full enumeration and after one abandoned at the first item, and that the returned count for batches of 2 and 3 stays 5.

@@ -3,7 +3,7 @@
  * NonBindingReplaceInfo into batches, NonBindingReplacerFactory supplies a replacer for each
  * batch, and that replacer runs on the batch. Batches with no replacer are skipped. ReplaceAsync
  * and GetInconsistentItems both hand a batch over by overwriting TargetInfo on the caller's info
- * object, so after a run it holds the last batch handled. DoesBindingSourceExist returns true in
+ * object, and put the caller's list back after each batch. DoesBindingSourceExist returns true in
  * every case.
  */
 using Domain.Core.BindingSystem;
@@ -55,11 +55,19 @@
                     {
                         // TargetInfo must be set before the call because the chosen replacer reads
                         // its targets from the info object it receives.
+                        var callerTargetInfo = nonBindingReplaceInfo.TargetInfo;
                         nonBindingReplaceInfo.TargetInfo = data.Data.ToList();
-                        await replacer.ReplaceAsync(nonBindingReplaceInfo).ConfigureAwait(false);
-                        // Adds the batch size, not the count the replacer returns. For example,
-                        // batches of 2 and 3 targets give 5.
-                        Interlocked.Add(ref count, nonBindingReplaceInfo.TargetInfo.Count);
+                        try
+                        {
+                            await replacer.ReplaceAsync(nonBindingReplaceInfo).ConfigureAwait(false);
+                            // Adds the batch size, not the count the replacer returns. For example,
+                            // batches of 2 and 3 targets give 5.
+                            Interlocked.Add(ref count, nonBindingReplaceInfo.TargetInfo.Count);
+                        }
+                        finally
+                        {
+                            nonBindingReplaceInfo.TargetInfo = callerTargetInfo;
+                        }
                     }
                 }
             }
@@ -88,9 +96,17 @@
                             nonBindingReplaceInfo.SourceType);
                         if (replacer == null) continue;
 
+                        var callerTargetInfo = nonBindingReplaceInfo.TargetInfo;
                         nonBindingReplaceInfo.TargetInfo = data.Data.ToList();
-                        await foreach (var item in replacer.GetInconsistentItems(nonBindingReplaceInfo).ConfigureAwait(false))
-                            yield return item;
+                        try
+                        {
+                            await foreach (var item in replacer.GetInconsistentItems(nonBindingReplaceInfo).ConfigureAwait(false))
+                                yield return item;
+                        }
+                        finally
+                        {
+                            nonBindingReplaceInfo.TargetInfo = callerTargetInfo;
+                        }
                     }
                 }
             }
